The two PDF endpoints for an offer order, the sales order print and the store report, send their documents without any file name. A browser then has only the URL to go by, and both URLs end in the order id. The two different documents of one order are therefore usually offered under the same bare number when someone saves them, and nothing in the name says which is which. Each saved PDF should carry a name that states the kind of document and the order id. The PDFs must still open in the browser as they do now, with the same routes, content and content type.

The two print actions do the same thing. Each awaits its own service call, gets a byte array back and returns `File(byteArray, "application/Pdf")`. That overload of `File` takes only content and a content type, so the response says nothing about what the document is called. The comment above `PrintSalesOrder` admits as much: no download file name, and `PrintStoreReport` does the same.

A missing name is not neutral here, because the client has to make one up. Browsers typically fall back on the last segment of the URL path, and in both routes that segment is `{id}`. The action name, which is the only part that tells the documents apart, sits one segment earlier and is usually dropped.

Take order 12. Under the present lines, `PrintSalesOrder/12` and `PrintStoreReport/12` both answer with content type `application/Pdf` and no `Content-Disposition` header. Saving each one will probably suggest `12.pdf` twice. The user either overwrites one document with the other or ends up with a second copy carrying a browser-made suffix, and has to open both to learn which is the store report.

The obvious remedy is the `File` overload with a third argument, the download name. I don't want that one. When a download name is set, ASP.NET Core writes the disposition as `attachment`, which tells the browser to save the file instead of showing it. These are print endpoints, and today's response lets the browser open the PDF in its viewer, so forcing a download would cure the name and break the way the documents are probably used.

What I need is a disposition of `inline` together with a file name. `ContentDispositionHeaderValue` in `Microsoft.Net.Http.Headers` expresses exactly that, and it belongs to the same framework the controller is already built on, so only a using directive is needed. It also takes care of the header syntax, which is better than pasting a string together by hand.

Setting the header myself works alongside the file result, because the framework writes its own `Content-Disposition` only when the result has a download name. I leave that name unset, so the value I place on `Response.Headers` is the one that goes out. This is the one bit of framework behaviour the solution leans on, and it deserves a comment next to the code, since a later reader could easily swap in the three-argument overload thinking it equivalent.

Both actions need the same handling, so I put it into one private method, `InlinePdf`, which takes the bytes, the document name and the order id. Being private, it isn't picked up as an action. Each action keeps its own service call and its own route and differs only in the document name it passes. Repeating the header code in both would invite the two to drift apart, which is a poor outcome when the whole aim is that they be distinguishable in a consistent way.

The two document names become constants near the top of the class, `SalesOrder` and `StoreReport`. They match the words already used in the routes, so a person who knows the endpoint recognises the file. Keeping them side by side makes it plain that they have to differ. They are constants, so the existing remark that the controller holds no other state than the service remains true.

With the new lines, order 12 gives `inline; filename=SalesOrder-12.pdf` from the first endpoint and `inline; filename=StoreReport-12.pdf` from the second. Order 13 gives the same stems with 13. Two documents of one order no longer collide, and neither do the same documents of two orders. Printing the same document twice still yields the same name, which I think is right: it is the same document of the same order, and a timestamp would only clutter the folder.

The id is formatted with `FormattableString.Invariant`. For ordinary positive ids this makes no difference, but the route accepts any integer, and in some cultures the negative sign is not the plain ASCII hyphen or comes with an invisible direction mark. Such a character has no business in a response header. With invariant formatting the name is made only of ASCII letters, digits, hyphens and a dot whatever culture the request runs under, so the plain `filename` parameter is enough and the encoded `filename*` form isn't needed.

Order matters a little inside the method. I build the file result first and set the header afterwards. If the service ever hands back no array at all, `File` throws just as it does now, and it does so before the response has been given a name for a document that doesn't exist. I'm not changing what happens for an order that can't be printed; that is a separate question from naming the file.

The content type stays spelled `application/Pdf`. Media types are compared without regard to case, so the unusual capital does no harm, and a client might conceivably compare the string literally. Callers that read the body as a blob keep getting the same bytes. What they gain is a header, and a script on another origin can read that header only if the CORS setup exposes it, which still has to be checked if some front end wants to reuse the name. Direct browser navigation doesn't depend on that.

One comment stops being accurate and another becomes incomplete, and both have to follow. The summary above `PrintSalesOrder` says there is no download file name, which would now mislead, so it should explain the inline name instead. The overview at the top of the file says the print actions return the byte array as a PDF instead of JSON; that remains true, but the naming is now part of how they differ from the rest, so I extend the sentence. `PrintStoreReport` gets a short summary of its own, since the other one no longer speaks for both.

A test should call both actions with the same id against a stubbed service and a default `HttpContext`, then check that the two `Content-Disposition` values differ and that each contains its document name and the id. It should also pin the disposition type as `inline`, the content type as `application/Pdf`, the bytes as exactly those the service returned, and `FileDownloadName` as empty. That last check guards against the tempting shortcut that would turn viewing into downloading. A further case with a negative id under a culture with an unusual minus sign would hold the ASCII-only name in place.

@@ -5,7 +5,9 @@
  * reaches the client in the body, not in the status code. ValidationFilterAttribute runs only
  * before Register and Edit, and authorization policies guard only the count and listing endpoints.
  * The two print actions differ from the rest by returning the service's byte array as a PDF file
- * instead of a JSON response.
+ * instead of a JSON response. They also send a file name made of the document's kind and the order
+ * id, so that the two PDFs of one order can be told apart once saved, while the inline disposition
+ * lets the browser go on showing them instead of downloading them.
  */
 using Cyvato.Soldaro.Application.Dtos.Sales;
 using Cyvato.Soldaro.Application.IBusiness.Sales;
@@ -13,6 +15,7 @@
 using Cyvato.Soldaro.CoreWebApi.ActionFilters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Sales
 {
@@ -29,6 +32,17 @@
         /// </summary>
         private readonly IOfferOrderBL _offerOrderService;
 
+        /// <summary>
+        /// First part of the file name of a printed sales order. It must differ from
+        /// StoreReportDocument, because the rest of the name is only the order id.
+        /// </summary>
+        private const string SalesOrderDocument = "SalesOrder";
+
+        /// <summary>
+        /// First part of the file name of a printed store report.
+        /// </summary>
+        private const string StoreReportDocument = "StoreReport";
+
 
         public OfferOrderController(IOfferOrderBL offerOrderService)
         {
@@ -250,21 +264,46 @@
             return Ok(res);
         }
         /// <summary>
-        /// The bytes become the response body with content type "application/Pdf" and no download
-        /// file name; PrintStoreReport below does the same.
+        /// The bytes become the response body with content type "application/Pdf". For order 12 the
+        /// browser is told to show the document and to save it as SalesOrder-12.pdf.
         /// </summary>
         [HttpGet("PrintSalesOrder/{id}")]
         public async Task<IActionResult> PrintSalesOrder(int id)
         {
             var byteArray = await _offerOrderService.PrintSalesOrder(id);
-            return File(byteArray, "application/Pdf");
-        }
-
+
+            return InlinePdf(byteArray, SalesOrderDocument, id);
+        }
+
+        /// <summary>
+        /// Answers in the same way as PrintSalesOrder, but for order 12 the document is saved as
+        /// StoreReport-12.pdf.
+        /// </summary>
         [HttpGet("PrintStoreReport/{id}")]
         public async Task<IActionResult> PrintStoreReport(int id)
         {
             var byteArray = await _offerOrderService.PrintStoreReport(id);
-            return File(byteArray, "application/Pdf");
+
+            return InlinePdf(byteArray, StoreReportDocument, id);
+        }
+
+        /// <summary>
+        /// Returns the bytes as a PDF that opens in the browser and carries a file name for saving.
+        /// The name is not passed to File, because File would then send the document as an
+        /// attachment and the browser would download it instead of showing it.
+        /// </summary>
+        private FileContentResult InlinePdf(byte[] content, string documentName, int offerOrderId)
+        {
+            FileContentResult pdf = File(content, "application/Pdf");
+
+            // Invariant formatting keeps the header plain ASCII under every request culture.
+            var disposition = new ContentDispositionHeaderValue("inline")
+            {
+                FileName = FormattableString.Invariant($"{documentName}-{offerOrderId}.pdf")
+            };
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+            return pdf;
         }
 
     }
